The test for all-or-nothing transactions sends only one refused transaction, with the bad change last, and then looks only at the current name. A change that slips through when the bad one comes first, or an extra stored version left by the refusal, would go unnoticed. Cover the bad change in either position, check that the stored history stays as it was, and check that a valid change still goes through afterwards.

The transaction part of this test sets Name1 to "Lost", pairs that valid change with an Address that carries only a SubjectId, and expects the whole transaction to fail. It then reads the name back once. That pins one order, good change before bad, and one symptom, the current text. The history is read earlier, before the refused transaction is sent, so nothing here says whether the refusal touched the stored versions.

Two faults would pass under the present lines. Suppose the server undoes what it has already applied when a change fails, but then carries on with the rest. With the name first and the Address second, the name is undone, nothing follows, and the read gives "Gruber-Hofer". With the Address first, there is nothing to undo yet and "Lost" is stored afterwards. The present test never sends that order. With the new lines it is sent, the read gives "Lost", and the assertion fails. The other fault is a server that restores the text by writing further versions. The current name reads correctly, while the version numbers become something like 0, 1, 2, 3. The present lines do not look again. The new ones compare against 0 and 1 after each refusal.

I build both transactions up front and run them through one loop with the same checks, because the expectation is the same for either order and should not drift apart in two copies. Each transaction gets its own freshly created change commands, since I do not want to assume that a command can be sent twice. I keep to two changes per transaction, the shape the test already uses. The present order stays first, so no existing check is lost.

The history has to be read afresh each time, and the expression for that is long. I turn it into a small local function held in a variable, called storedVersions, next to its first use. The element type of SubjectTextValues then stays inferred, as it is today. A private helper method would need that type spelled out, for one test only. The existing assertions on versions keep working on the result of the first call.

A refused transaction could also leave something open on the server that blocks the next write. So after the loop I read the name again, give it a new value and send it with UpdateData, expecting an empty ErrorMessage and the new text on reading by id. I use a fresh read rather than the name variable, because that one still holds "Lost" and a passing result should not depend on it. I do not assert a version number for this last change. The two identical updates earlier leave only versions 0 and 1, so the rule for when a new version appears is probably more subtle than one per call, and it is not the point here.

The summary comment gains a sentence on refused transactions, as the test now covers more of them. I expect the server to pass all of this already, since it probably rejects the missing id before or inside one database transaction, but that still has to be checked by running the test. If the bad-first order fails, the fault is in the server and the assertion should stay.

@@ -18,6 +18,8 @@
     /// <summary>
     /// The stand-in as Api2Host starts it: no token, no answer; then signed in, data objects
     /// through Telbezo.Common's own client code.
+    /// A transaction with a bad change in it stores nothing, wherever the bad one stands, and
+    /// does not get in the way of the next change.
     /// </summary>
     [Fact]
     public async Task Data_objects_go_through_the_clients_own_code_and_are_stored_as_versions()
@@ -39,16 +41,33 @@
         Assert.Equal("", (await client.UpdateData(name)).ErrorMessage);
         Assert.True((await client.UpdateData(name)).IsSuccess);
         Assert.Equal("Gruber-Hofer", (await access.GetReadOnlyDataObjectById<Name>(name.Id)).Name1);
-        var versions = ((SubjectText)await access.GetDataObjectHistoryRepository<Name>().GetDataObject(Client)).SubjectTextValues;
+        var storedVersions = async () =>
+            ((SubjectText)await access.GetDataObjectHistoryRepository<Name>().GetDataObject(Client)).SubjectTextValues;
+        var versions = await storedVersions();
         Assert.Equal([0, 1], versions.Select(x => x.Nr));
         Assert.Equal(Employee, versions[1].EntryById);
 
-        // All or nothing: a change without id fails the whole transaction.
+        // All or nothing: a change without id fails the whole transaction, whether it comes last or first.
         name.Name1 = "Lost";
-        var failed = await client.ExecuteAsync(new DataObjectManipulationsTransactionCommand(
-            DataObjectChangeCommand.Create(name), DataObjectChangeCommand.Create(new Address { SubjectId = Client })));
-        Assert.False(failed.IsSuccess);
-        Assert.Equal("Gruber-Hofer", (await access.GetReadOnlyDataObjectBySubjectId<Name>(Client)).Name1);
+        DataObjectManipulationsTransactionCommand[] refused =
+        [
+            new(DataObjectChangeCommand.Create(name), DataObjectChangeCommand.Create(new Address { SubjectId = Client })),
+            new(DataObjectChangeCommand.Create(new Address { SubjectId = Client }), DataObjectChangeCommand.Create(name)),
+        ];
+        foreach (var transaction in refused)
+        {
+            var failed = await client.ExecuteAsync(transaction);
+            Assert.False(failed.IsSuccess);
+            Assert.Equal("Gruber-Hofer", (await access.GetReadOnlyDataObjectBySubjectId<Name>(Client)).Name1);
+            // No version was added either, not even one that puts the old text back.
+            Assert.Equal([0, 1], (await storedVersions()).Select(x => x.Nr));
+        }
+
+        // A refused transaction leaves nothing behind that stops the next change.
+        var stored = await access.GetReadOnlyDataObjectBySubjectId<Name>(Client);
+        stored.Name1 = "Next";
+        Assert.Equal("", (await client.UpdateData(stored)).ErrorMessage);
+        Assert.Equal("Next", (await access.GetReadOnlyDataObjectById<Name>(stored.Id)).Name1);
         await app.StopAsync();
     }
 }
